The system requirements check can crash the installer instead of answering. If the installed-memory call fails and the WMI fallback query also fails, for example because the WMI service is stopped or denies access, the exception escapes and the requirements check aborts. The same happens when the free space of the data directory's drive cannot be read: a UNC data directory, a missing or relative path, or a drive that is not ready all throw. A quantity that cannot be measured should be logged and let through, as an unknown RAM size already is, rather than aborting the install.

AreRequirementsMet runs two checks. The first compares the RAM size from RamSizeComputer with 2147483648 bytes. The second compares the free space on the drive holding DATADIR with 1073741824 bytes. The RAM check already has a rule for values it does not know: the condition `bytesOfRam > 0 && bytesOfRam < minimumBytesOfRam` lets a size of 0 through, and the comment above it says so. That rule only covers the case where the lookups finish and find nothing. It does not cover a lookup that throws, and in two places a lookup can throw.

The first place is the WMI fallback in GetRamSize. The code builds a ManagementObjectSearcher and runs `foreach (ManagementObject mo in mos.Get())`. The try/catch sits inside the loop body, so it only guards the reading and conversion of one row's Capacity. Get() itself, and each step of the enumeration, are unguarded. When the WMI service is stopped, its repository is damaged, or the caller is refused access, those calls throw ManagementException, COMException or UnauthorizedAccessException. This path only runs when GetPhysicallyInstalledSystemMemory has already failed, so the case is real: the firmware gave no memory data and WMI is unhealthy as well. The exception then passes through GetRamSize and AreRequirementsMet into Program, which calls `new SomeSystemRequirements().AreRequirementsMet()` and expects a BoolAndErrorMessage back.

The second place is the disk check. It calls `Path.GetPathRoot` on whatever GetDirectoryPath returns and passes the result straight to `new DriveInfo(...)`. DriveInfo accepts only a drive letter or a drive root. If DATADIR sits on a UNC share, GetPathRoot returns the share root and the DriveInfo constructor throws ArgumentException. If the path comes back null, GetPathRoot returns null and the constructor throws ArgumentNullException. Whether GetDirectoryPath can ever return null I still have to check; a relative path gives an empty root, which DriveInfo also rejects. Even a valid drive letter can fail later: AvailableFreeSpace throws an IOException, such as DriveNotFoundException, when the drive is absent or not ready, and it throws UnauthorizedAccessException when access is refused.

What I want is one rule for both checks: if a quantity cannot be measured, log it and skip that check. Skipping is better than failing, because the RAM side of the file already made that choice for an unknown size. Reporting "not enough free space" on a drive we never measured would also put a false message in front of the user, built from Resources.ID_Error_NotEnoughFreeDiskSpace with a root that may not even be a drive.

For the RAM side I wrap the whole WMI query in a try, covering the searcher, Get(), the loop and the "Total found capacity" log. The catch takes ManagementException, COMException and UnauthorizedAccessException. COMException needs no new import because System.Runtime.InteropServices is already used for Marshal. I keep the existing catch-all inside the loop as it is, so a single bad row is still skipped quietly. In the outer catch I reset memory to 0 before logging. The reason is that a partial sum is worse than no sum. Suppose the first row gives 1073741824 and the enumeration then throws: a kept partial value of 1 GiB is below 2147483648, and the user would be told the machine has too little RAM. With the reset, GetRamSize returns 0 and the existing `bytesOfRam > 0` guard lets it through.

Another approach would be to widen the catch-all inside the loop, but that cannot reach Get() or the MoveNext calls of the enumerator. I could also catch everything around the WMI block. I prefer to name the exception types WMI actually raises, in a `when` filter, so unrelated bugs still show up. I do not add a third memory source. That would change which value the check compares against, and the file's stated rule for an unknown size already covers this case.

For the disk side I move the measurement into a small private static helper in SomeSystemRequirements. It takes the data directory path, hands back the root it measured through an out parameter, and returns the free bytes as a nullable long, with null meaning it could not measure. Keeping the root as an out value means the existing error message still formats with `driveRootOfDataDir`, unchanged. If GetPathRoot itself throws, the out value keeps the raw path, so the log line still says what was being measured. The helper catches ArgumentException (which includes ArgumentNullException), IOException (which includes DriveNotFoundException) and UnauthorizedAccessException, logs them, and returns null.

The GetDirectoryPath call stays outside the helper, in AreRequirementsMet. If ProductPaths fails to resolve DATADIR, that is a different fault from "this drive cannot be measured", and I do not want to hide it.

The condition in AreRequirementsMet then becomes `availableFreeBytes.HasValue && availableFreeBytes.Value < minimumBytesOfFreeDiskSpace`, which mirrors the shape of the RAM condition. The comment about keeping only the root, with the C:\ProgramData\x example, moves into the helper because that is where the root is taken. Next to the new condition I add a comment saying that an unmeasurable drive is let through.

Some comments would become false, so I update them. The file header says Bool is true "only when both checks pass"; I change it to say that an unmeasured quantity does not fail its check. The comment on the RAM guard says 0 means "no method found a value"; I extend it to include the case where the WMI query failed. The RAM-first ordering stays as it is: the disk check still runs only when reqsAreMet is still true.

Here are two worked examples. First, DATADIR is C:\ProgramData\x on a healthy disk with 50 GiB free. Today the root is C:\, AvailableFreeSpace is about 53687091200, the comparison is false, and Bool becomes true. With the change the helper returns the same root and value, HasValue is true, the comparison is false, and the result is the same.

Second, GetPhysicallyInstalledSystemMemory fails and Get() throws ManagementException. Today AreRequirementsMet throws into Program. With the change GetRamSize logs the failure and returns 0, the log shows "Found 0 bytes of RAM", and the disk check runs as normal. In the same way, a DATADIR on a UNC share now logs the ArgumentException and ends with Bool true instead of an exception.

Callers see no new members. AreRequirementsMet keeps its signature, and GetRamSize still returns a ulong. The only behaviour a caller notices is that these failure cases now return a result instead of throwing. Every result that was produced before without an exception stays the same, including the error texts.

For tests, the helper is the easiest part to cover. Null, an empty string, a relative path, a UNC path and an unused drive letter such as Q:\ should all return null without throwing, and a real local path should return a positive value with the expected root. The RAM reset is harder to cover because it depends on WMI. It is worth at least a test against a stubbed or failing query, to show that GetRamSize returns exactly 0 and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Checks minimum installation requirements: at least 2 GiB of RAM, and at least 1 GiB free on the
  * drive holding the product's DATADIR. AreRequirementsMet returns a BoolAndErrorMessage whose Bool
- * is set true only when both checks pass; the disk check runs only after the RAM check passes.
+ * is set true only when neither check fails; the disk check runs only after the RAM check passes.
+ * A quantity that cannot be measured (a RAM size of 0, or a drive whose free space cannot be read)
+ * is logged and does not fail its check.
  * RamSizeComputer asks Windows for the installed memory and, when that call fails, sums the WMI
  * Win32_PhysicalMemory capacities instead.
  */
@@ -24,6 +26,34 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 
+        // Returns the free bytes available on the drive holding dataDirPath, or null when that
+        // drive cannot be measured. driveRoot receives the root that was measured, or the path
+        // itself when no root could be taken from it.
+        private static long? GetFreeBytesOfDriveHolding(string dataDirPath, out string driveRoot)
+        {
+            driveRoot = dataDirPath;
+
+            try
+            {
+                // Only the root of the data directory path is kept, for example C:\ for
+                // C:\ProgramData\x, so free space is measured for that whole drive.
+                driveRoot = Path.GetPathRoot(dataDirPath);
+
+                // DriveInfo accepts only a drive letter or a drive root: a UNC root, an empty root
+                // from a relative path or a null path make it throw, and a drive that is missing
+                // or not ready makes AvailableFreeSpace throw.
+                return new DriveInfo(driveRoot).AvailableFreeSpace;
+            }
+            catch (Exception e) when (e is ArgumentException
+                                      || e is IOException
+                                      || e is UnauthorizedAccessException)
+            {
+                Logger.Error($"Could not measure free disk space for '{dataDirPath}' (root '{driveRoot}'): {e.Message}");
+                return null;
+            }
+        }
+
+
         public BoolAndErrorMessage AreRequirementsMet()
         {
             // Bool is set only at the end. A failing check leaves it unset and puts a formatted
@@ -40,8 +70,8 @@
 
             RamSizeComputer rsc = new RamSizeComputer();
             ulong bytesOfRam = rsc.GetRamSize();
-            // A size of 0 means no method found a value, and it is let through rather than failing
-            // the install.
+            // A size of 0 means no method found a value, or the WMI query could not be run, and it
+            // is let through rather than failing the install.
             if (bytesOfRam > 0
                 && bytesOfRam < minimumBytesOfRam)
             {
@@ -61,12 +91,15 @@
 
             if (reqsAreMet)
             {
-                // Only the root of the data directory path is kept, for example C:\ for
-                // C:\ProgramData\x, so free space is measured for that whole drive.
-                string driveRootOfDataDir = Path.GetPathRoot(new ProductPaths().GetDirectoryPath(BrandingNS.ProductPathSymbolicName.DATADIR));
+                string dataDirPath = new ProductPaths().GetDirectoryPath(BrandingNS.ProductPathSymbolicName.DATADIR);
                 const long minimumBytesOfFreeDiskSpace = 1073741824; //Gb
                 // 1073741824 is 1024 to the power of 3.
-                if (new DriveInfo(driveRootOfDataDir).AvailableFreeSpace < minimumBytesOfFreeDiskSpace)
+                long? availableFreeBytes = GetFreeBytesOfDriveHolding(dataDirPath, out string driveRootOfDataDir);
+
+                // As with a RAM size of 0, a drive whose free space cannot be read is let through
+                // rather than failing the install.
+                if (availableFreeBytes.HasValue
+                    && availableFreeBytes.Value < minimumBytesOfFreeDiskSpace)
                 {
                     bem.ErrorMessage = String.Format(
                             Resources.ID_Error_NotEnoughFreeDiskSpace,
@@ -127,34 +160,49 @@
 
             if (canContinue)
             {
-                // Each installed memory module is one row, and their Capacity values are summed.
-                ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
                 memory = 0;
 
-
-                foreach (ManagementObject mo in mos.Get())
+                // The query itself can fail, for example when the WMI service is stopped, its
+                // repository is damaged or access is refused. Get() and the enumeration then
+                // throw. A partial sum could fall below the minimum and wrongly fail the install,
+                // so it is dropped and the result stays 0, which callers let through.
+                try
                 {
-                    // A row whose Capacity cannot be read or converted is skipped without
-                    // affecting the other rows.
-                    try
+                    // Each installed memory module is one row, and their Capacity values are summed.
+                    ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory");
+
+
+                    foreach (ManagementObject mo in mos.Get())
                     {
-                        if (mo.Properties["Capacity"].Value != null)
+                        // A row whose Capacity cannot be read or converted is skipped without
+                        // affecting the other rows.
+                        try
                         {
-                            if (mo.Properties["Capacity"].Value.ToString().Length > 0)
+                            if (mo.Properties["Capacity"].Value != null)
                             {
-                                Logger.Information($"Adding found capacity {mo.Properties["Capacity"].Value.ToString()}");
-
-                                memory += Convert.ToUInt64(mo.Properties["Capacity"].Value);
+                                if (mo.Properties["Capacity"].Value.ToString().Length > 0)
+                                {
+                                    Logger.Information($"Adding found capacity {mo.Properties["Capacity"].Value.ToString()}");
+
+                                    memory += Convert.ToUInt64(mo.Properties["Capacity"].Value);
+                                }
                             }
                         }
+                        catch
+                        {
+                            // Ignored
+                        }
                     }
-                    catch
-                    {
-                        // Ignored
-                    }
+
+                    Logger.Information($"Total found capacity {memory}");
                 }
-
-                Logger.Information($"Total found capacity {memory}");
+                catch (Exception e) when (e is ManagementException
+                                          || e is COMException
+                                          || e is UnauthorizedAccessException)
+                {
+                    memory = 0;
+                    Logger.Error($"Querying Win32_PhysicalMemory failed: {e.Message}");
+                }
             }
 
 
